When the micro survey has already opened during a UI close but its launch time cannot be saved, the close is abandoned and the UI stays open alongside the survey. The close should still go through, knowing that the survey was shown, and the failure should be logged.

Once the survey preconditions pass, the handler calls LaunchUWP, resolves the data store, blocks on SaveAppSettingValueAsync for EAppSetting.LastMicroSurveyTime, and only then sets IsMicroSurveyShown to true. If the store cannot be resolved or the save throws, the exception leaves the whole sequence: as the comment there says, the flag stays false and the rest of Invoke, including CloseUI, is skipped. By then the survey has been launched, so a bookkeeping failure costs the user the close they asked for.

Two things are wrong: the flag records that the save succeeded rather than that the survey was launched, and the save can veto the close. I set IsMicroSurveyShown right after LaunchUWP returns and give the store lookup and the save their own try/catch, which logs in the same style as the handler's other errors. Simply moving the save to the end of Invoke would not do, because any failure in between would then lose the timestamp even with a healthy store. Not awaiting the save would let the close continue, but the error would go unobserved. I keep the blocking wait, so a successful save still finishes before the close moves on.

Take a launch that succeeds followed by a save that throws an IOException. Today IsMicroSurveyShown is false and CloseUI is never reached. With the change the flag is true, the error is logged, and Invoke carries on to the remaining steps with that value. When the save succeeds, the flag is true and the time is stored, both before and after. If LaunchUWP itself throws, nothing changes: the flag is still false and the exception still ends the request, since no survey was launched that the close would have to account for.

The unsaved time is not retried, so the survey may probably appear again sooner than intended; that is milder than a window that will not close. The file's opening comment says any exception skips the remaining steps, which needs an exception for this case. A test should make SaveAppSettingValueAsync throw and check that CloseUI is called once with true as its last argument, and a second should make LaunchUWP throw and check that CloseUI is not called.

@@ -5,8 +5,9 @@
  * resets IsMicroSurveyShown before deciding, so the flag passed to CloseUI covers only the current
  * request. The data store, notification manager, IoT plugin and policy manager are looked up
  * through the plugin resolver at each use rather than held in fields. Shared static state in
- * UIConstants and ApplicationConstants is both read and written. Any exception is logged and
- * swallowed, so the remaining steps are skipped and no error acknowledgement is sent.
+ * UIConstants and ApplicationConstants is both read and written. A failure to save the survey launch
+ * time is logged and the close goes on. Any other exception is logged and swallowed, so the remaining
+ * steps are skipped and no error acknowledgement is sent.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -102,11 +103,18 @@
                     // silent launch mode and the current session id; the package id and entry
                     // point are fixed literals.
                     _serviceWindowLauncher.LaunchUWP("TorritixInc.TorritixDordeTorforPCs_htrsf667h5kn2", "App", "?launch/Action=MicroSurveyOnClose Mode= " + ApplicationConstants.LaunchMode.Silent.ToString() + " SessionId =" + ApplicationConstants.SessionId);
-                    var centralDataStore = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
-                    // Blocks until the launch time is saved as a Unix timestamp; if this throws,
-                    // the flag stays false and the rest of Invoke, including CloseUI, is skipped.
-                    centralDataStore.SaveAppSettingValueAsync(EAppSetting.LastMicroSurveyTime, DateTime.Now.ToUnixTimeStamp().ToString()).ConfigureAwait(false).GetAwaiter().GetResult();
                     IsMicroSurveyShown = true;
+                    try
+                    {
+                        var centralDataStore = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
+                        // Blocks until the launch time is saved as a Unix timestamp. The survey is
+                        // already launched here, so a failed save must not stop the UI from closing.
+                        centralDataStore.SaveAppSettingValueAsync(EAppSetting.LastMicroSurveyTime, DateTime.Now.ToUnixTimeStamp().ToString()).ConfigureAwait(false).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Exception occurred while saving MicroSurvey launch time " + ex.Message);
+                    }
                 }
 
                 // The null checks guard the dictionary lookup; a FlowType containing "osrecovery"
